In command lists, item text and the decoration beside it are laid out by separate rules that disagree. A long caption runs underneath an embedded combo box, and text can cross the arrow's separator. An item told to always show its arrow gets no room for it, while some items that show no arrow still lose text width. In very narrow items the combo box or separator lands outside the item. Text should stop before whatever is actually drawn, keep its full width when nothing is, and decorations should stay inside their item. Normal-width decorations should keep their present positions.

The list renderer answers one question twice. DrawItem decides what to paint beside an item and where, while UpdateRects decides how much room the text gives up for it. Each has its own switch on context.m_Type and its own literals, and nothing ties them together. Every symptom in the task except the narrow-item one comes from a case where the two answers differ.

The arrow is the simplest case. DrawItem places the arrow box at rect.Right - 12 and the separator 7 pixels further left, at rect.Right - 19. UpdateRects takes 15 pixels off the text rectangle. If the base text rectangle reaches the item's right edge, an item from 0 to 200 has its separator at 181 while its text may run to 185. The separator is then drawn through the last four pixels of a long caption.

The second mismatch is about whether there is an arrow at all. Painting asks DrawCustomArrow, which follows the arrow style: Default needs child contexts, Always needs nothing, Never hides the arrow. UpdateRects ignores that style and only looks at the type and the child count. A Simple context with no children and the Always style therefore gets an arrow with no room reserved. A Simple context with children and the Never style loses 15 pixels for an arrow that is never drawn, and so does a ListBox context with no children under Default.

Combo contexts get no reservation at all, because their case in UpdateRects just breaks. With a short caption that does no harm: text 80 wide, ItemHeight 16 and an item 200 wide give a header of min(110, 150) = 110, so the combo box starts 111 pixels in and is 88 wide. With a caption 180 wide the header wants 210 and is capped at 150, so the combo box starts at 151 and is painted over whatever text reaches that far.

The same cap causes the narrow-item fault. It is rect.Width - 50 with no lower bound, so an item 40 wide gets a header of -10. The combo rectangle then starts 9 pixels left of the item and is 48 wide. The arrow has a similar limit: in an item 15 wide the separator falls 4 pixels before the item's left edge.

I could patch the numbers where they stand, turning 15 into 21, testing DrawCustomArrow in UpdateRects and copying the combo arithmetic there. That would fix today's symptoms and leave two copies to drift apart again. I prefer one private calculation that takes the item and its context and returns the kind of decoration, its rectangle, the separator's end points and the furthest x the text may reach. UpdateRects reads the last value and DrawItem reads the rest, so neither needs to look at the context type itself.

Storing the result during UpdateRects for DrawItem to pick up is tempting, since it would avoid measuring the caption twice. It relies on UpdateRects having run for that same item immediately before painting, and the renderer serves many items. I would rather recompute from item.Bounds each time. The cost is a second MeasureText call for combo items, and only for those.

For the text limit I clamp the right edge instead of subtracting a fixed width. The base layout may already stop the text short of the item's edge, and subtracting on top of that would take the margin twice. The new right edge is the smaller of the present m_TextRect.Right and the layout's limit, and the width never goes below zero. This assumes m_TextRect and item.Bounds share the same coordinates. That is probably so, as both serve painting the same item, but it still has to be checked against the base class.

For the arrow the limit is two pixels before the separator. In the 200-pixel item that is 179, with the separator still at 181 and the arrow box still at 188. For the combo box the limit is its own left edge: the header width already includes ItemHeight plus 14 on top of the measured text, so another gap would only eat into captions that fit today. The long caption above now has to stop at 151, and the short one has until 111.

For narrow items I put a floor of zero under the header width. The 40-pixel item then gets a combo box starting 1 pixel in and 38 wide, inside its bounds. The header text has practically no room there, which is the right trade, since the combo box is the part the user operates. An item at most 2 pixels wide leaves no positive width for the combo box, so it gets no decoration.

The arrow cannot shrink in a useful way, so an item narrower than 19 pixels, where the separator would fall outside, shows neither arrow nor separator and leaves its text alone. At exactly 19 the separator sits on the item's left edge and the text width comes out as zero. An item whose bounds are still empty also counts as undecorated. If the base class ever calls UpdateRects before bounds are assigned, the text rectangle simply stays as the base left it.

The painting itself should not otherwise change. The combo box still borrows the palette, hover state and Standard scheme and gives state and scheme back afterwards; only the rectangle passed to PaintControl comes from the layout. The separator keeps its colours and runs from rect.Top + 1 to rect.Bottom - 2 as before. One comment in that block points at numbered lines, which would be wrong after this, so it should just say that the values are restored after the paint. The summaries of DrawItem and UpdateRects also need to describe the new agreement.

Two things need checking outside these lines. Code that opens the combo box on a click probably works out its own rectangle; it agrees with the painted one for items at least 50 wide, since those positions do not move, but may need the same floor below that. The other is m_StringFormat: if the base drawing alters it, the measurement in UpdateRects could differ slightly from the one in DrawItem. How an over-long caption looks at the new limit, whether trimmed, wrapped or cut, also depends on that format.

A test should pin down the agreement rather than the individual numbers. For each context type and arrow style, the text rectangle must end at or before the decoration whenever one is painted and must equal the base rectangle when none is. Beyond that I want the 200-pixel arrow positions of 188 and 181, the combo box at 111 with width 88 for the short caption, the combo box at 1 with width 38 in a 40-pixel item, and no separator in a 15-pixel one.

@@ -20,6 +20,49 @@
     #region ListBoxRenderer
     internal class ListBoxRenderer : NListBoxRenderer
     {
+        #region Constants
+        // The arrow box is 6 x 12 px and starts 12 px in from the right edge of the item.
+        private const int CommandArrowWidth = 6;
+        private const int CommandArrowHeight = 12;
+        private const int CommandArrowInset = 12;
+        // The separator stands this far to the left of the arrow box.
+        private const int CommandSeparatorOffset = 7;
+        // Clear space between the end of the text and the separator.
+        private const int CommandTextGap = 2;
+        // Item height plus 6 only widens the combo header. For example, ItemHeight 16 gives 22.
+        private const int ComboItemHeightPadding = 6;
+        private const int ComboHeaderPadding = 8;
+        // The combo header leaves at least this much of the item to the combo box.
+        private const int ComboReservedWidth = 50;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// What is painted beside the text of an item.
+        /// </summary>
+        private enum DecorationKind
+        {
+            None,
+            Arrow,
+            ComboBox
+        }
+        /// <summary>
+        /// Describes where the decoration of one item goes and how far its text may reach. The
+        /// default value stands for an item without decoration.
+        /// </summary>
+        private struct DecorationLayout
+        {
+            internal DecorationKind m_Kind;
+            // The arrow box or the embedded combo box.
+            internal Rectangle m_Bounds;
+            // The ends of the separator line, used for arrows only.
+            internal Point m_SeparatorTop;
+            internal Point m_SeparatorBottom;
+            // The text must not extend to the right of this position.
+            internal int m_iTextRight;
+        }
+        #endregion
+
         internal ListBoxRenderer(NListBox list)
             : base(list)
         {
@@ -27,7 +70,8 @@
         }
         /// <summary>
         /// The base item is drawn first, so the embedded combo box or the arrow and separator are
-        /// painted over it.
+        /// painted over its background. They go into the space which UpdateRects keeps free of
+        /// text, because both methods use the same decoration layout.
         /// </summary>
         public override void DrawItem(Graphics g, NListBoxItem item)
         {
@@ -37,39 +81,22 @@
             if (context == null)
                 return;
 
-            Rectangle rect = item.Bounds;
-            Rectangle arrowRect;
-
             NListBox list = m_Parent as NListBox;
-            // Item height plus 6 only widens the combo header. For example, ItemHeight 16 gives
-            // 22.
-            int iItemHeight = (list.ItemHeight + 6);
-
-            switch (context.m_Type)
+            DecorationLayout layout = GetDecorationLayout(g, item, context);
+
+            switch (layout.m_Kind)
             {
-                case ContextType.ComboBox:
+                case DecorationKind.ComboBox:
                     NComboBox comboBox = ((NComboBoxCommandContext)context).m_comboBox;
 
                     // update the color palette
                     comboBox.m_List.m_Renderer.m_Palette.Copy(this.m_Palette);
                     comboBox.m_List.m_Renderer.Update();
                     comboBox.m_bDrawInToolstrip = true;
-                    // get the size of the header
-                    Size hdrSize = NUIRenderer.MeasureText(g, context.m_Properties.m_sText, this.m_Parent.Font, m_StringFormat);
-                    // Header width is the text width plus the padded item height plus 8, capped at
-                    // rect.Width - 50. Example: text 80, ItemHeight 16 and item width 200 give
-                    // min(110, 150) = 110, so the combo starts at rect.Left + 111 and is 88 wide.
-                    hdrSize.Width += (iItemHeight + 8);
-                    hdrSize.Width = Math.Min(hdrSize.Width, rect.Width - 50);
-                    arrowRect = 
-                        new Rectangle(rect.Left + hdrSize.Width + 1,
-                                                 rect.Top,
-                                                 rect.Width - hdrSize.Width - 2,
-                                                 rect.Height - 1);
                     // Update combobox state
                     InteractiveState oldState = comboBox.m_State;
                     // The combo box only borrows its state and scheme for this paint; both are
-                    // restored at 65 and 66. It shows as hovered only while the item is hovered
+                    // restored after it. It shows as hovered only while the item is hovered
                     // and the list holds focus.
                     if (item.Hovered && list.ContainsFocus)
                         comboBox.m_State = InteractiveState.Hovered;
@@ -82,64 +109,128 @@
                     // and the original scheme is put back straight after painting.
                     if (pal.IsWindowsClassicThemeEnabled)
                         pal.m_Scheme = ColorScheme.Standard;
-                    comboBox.PaintControl(g, arrowRect, list.Enabled);
+                    comboBox.PaintControl(g, layout.m_Bounds, list.Enabled);
                     pal.m_Scheme = oldScheme;
                     comboBox.m_State = oldState;
                     break;
+                case DecorationKind.Arrow:
+                    // Draw an arrow.
+                    this.DrawArrow(g, layout.m_Bounds, Direction.Right);
+                    // Have to draw line.
+                    m_Pen.Color	= (item.Hovered) ? m_Palette.m_ColorTable.m_borderLight.Color : m_Palette.m_ColorTable.m_borderDark.Color;
+                    if (!list.Enabled)
+                        m_Pen.Color = SystemColors.GrayText;
+                    g.DrawLine(m_Pen, layout.m_SeparatorTop, layout.m_SeparatorBottom);
+                    break;
+                default:
+                    return;
+            }
+        }
+        /// <summary>
+        /// Runs after the base layout and cuts the text rectangle so text stops short of the
+        /// separator or the embedded combo box. Items for which DrawItem paints no decoration keep
+        /// the full width.
+        /// </summary>
+        protected internal override void UpdateRects(Graphics g, NListBoxItem item)
+        {
+            base.UpdateRects (g, item);
+
+            NCommandContext context = item.Tag as NCommandContext;
+            if (context == null)
+                return;
+
+            DecorationLayout layout = GetDecorationLayout(g, item, context);
+            if (layout.m_Kind == DecorationKind.None)
+                return;
+
+            // The base layout may already end the text further to the left, so the right edge is
+            // only ever pulled in. In very narrow items no room is left for the text at all.
+            int iTextRight = Math.Min(m_TextRect.Right, layout.m_iTextRight);
+            m_TextRect.Width = Math.Max(iTextRight - m_TextRect.Left, 0);
+        }
+        /// <summary>
+        /// Decides which decoration the item gets and where it goes. This is the only place that
+        /// does so; UpdateRects and DrawItem both rely on the result.
+        /// </summary>
+        private DecorationLayout GetDecorationLayout(Graphics g, NListBoxItem item, NCommandContext context)
+        {
+            switch (context.m_Type)
+            {
+                case ContextType.ComboBox:
+                    return GetComboBoxLayout(g, item.Bounds, context);
                 case ContextType.Simple:
                 case ContextType.ListBox:
                     // DrawCustomArrow decides from the arrow style and child contexts; when it
                     // returns false, only the base item is drawn.
                     if (!DrawCustomArrow(context))
-                        return;
-
-                    // Draw an arrow.
-                    arrowRect = 
-                        new Rectangle(
-                        rect.Right - 12,
-                        rect.Top + (rect.Height - 12) / 2,
-                        6,
-                        12);
-                    this.DrawArrow(g, arrowRect, Direction.Right);
-                    // Have to draw line.
-                    m_Pen.Color	= (item.Hovered) ? m_Palette.m_ColorTable.m_borderLight.Color : m_Palette.m_ColorTable.m_borderDark.Color;
-                    if (!list.Enabled)
-                        m_Pen.Color = SystemColors.GrayText;
-                    g.DrawLine(m_Pen, arrowRect.Left - 7, rect.Top + 1, arrowRect.Left - 7 , rect.Bottom - 2);
-                    break;
+                        return new DecorationLayout();
+                    return GetArrowLayout(item.Bounds);
                 default:
-                    return;
+                    return new DecorationLayout();
             }
         }
         /// <summary>
-        /// Runs after the base layout and takes 15 px off the text rectangle so text stops short of
-        /// the arrow. Simple contexts without children and combo contexts keep the full width.
-        /// </summary>
-        protected internal override void UpdateRects(Graphics g, NListBoxItem item)
-        {
-            base.UpdateRects (g, item);
-
-            NCommandContext context = item.Tag as NCommandContext;
-            if (context == null)
-                return;
-
-            switch (context.m_Type)
-            {
-                case ContextType.Simple:
-                case ContextType.ListBox:
-                    if (context.m_Type == ContextType.Simple && context.m_arrContexts.Count == 0)
-                        return;
-                    m_TextRect.Width -= 15;
-                    break;
-                case ContextType.ComboBox:
-                   break;
-                default:
-                    return;
-            }
+        /// Places the arrow and its separator at the right edge of the item. Example: an item from
+        /// 0 to 200 has the arrow at 188, the separator at 181 and text up to 179.
+        /// </summary>
+        private DecorationLayout GetArrowLayout(Rectangle rect)
+        {
+            DecorationLayout layout = new DecorationLayout();
+
+            // The separator would fall outside the item, so nothing is drawn.
+            if (rect.Width < CommandArrowInset + CommandSeparatorOffset)
+                return layout;
+
+            layout.m_Kind = DecorationKind.Arrow;
+            layout.m_Bounds = new Rectangle(
+                rect.Right - CommandArrowInset,
+                rect.Top + (rect.Height - CommandArrowHeight) / 2,
+                CommandArrowWidth,
+                CommandArrowHeight);
+
+            int iSeparator = layout.m_Bounds.Left - CommandSeparatorOffset;
+            layout.m_SeparatorTop = new Point(iSeparator, rect.Top + 1);
+            layout.m_SeparatorBottom = new Point(iSeparator, rect.Bottom - 2);
+            layout.m_iTextRight = iSeparator - CommandTextGap;
+
+            return layout;
+        }
+        /// <summary>
+        /// Places the embedded combo box to the right of the header text.
+        /// </summary>
+        private DecorationLayout GetComboBoxLayout(Graphics g, Rectangle rect, NCommandContext context)
+        {
+            DecorationLayout layout = new DecorationLayout();
+            NListBox list = m_Parent as NListBox;
+
+            // Header width is the text width plus the padded item height plus 8, capped at
+            // rect.Width - 50. Example: text 80, ItemHeight 16 and item width 200 give
+            // min(110, 150) = 110, so the combo starts at rect.Left + 111 and is 88 wide.
+            Size hdrSize = NUIRenderer.MeasureText(g, context.m_Properties.m_sText, this.m_Parent.Font, m_StringFormat);
+            int iHeaderWidth = hdrSize.Width + list.ItemHeight + ComboItemHeightPadding + ComboHeaderPadding;
+            iHeaderWidth = Math.Min(iHeaderWidth, rect.Width - ComboReservedWidth);
+            // In items narrower than 50 px the cap is negative. The combo box then takes the whole
+            // item instead of starting to the left of it.
+            iHeaderWidth = Math.Max(iHeaderWidth, 0);
+
+            int iComboWidth = rect.Width - iHeaderWidth - 2;
+            if (iComboWidth <= 0)
+                return layout;
+
+            layout.m_Kind = DecorationKind.ComboBox;
+            layout.m_Bounds = new Rectangle(
+                rect.Left + iHeaderWidth + 1,
+                rect.Top,
+                iComboWidth,
+                rect.Height - 1);
+            // The header width already contains padding, so the text may reach the combo box.
+            layout.m_iTextRight = layout.m_Bounds.Left;
+
+            return layout;
         }
         /// <summary>
         /// Default shows the arrow only when there are child contexts, Always always shows it, and
-        /// Never or any unlisted style hides it.
+        /// Never or any unlisted style hides it. Text gives up room only when the arrow is shown.
         /// </summary>
         internal bool DrawCustomArrow(NCommandContext context)
         {
